Dimensions can only be compared exactly. The equality and ordering calls take nothing but the other dimension, so two sizes that read the same on screen, such as 8.5 inches and 216 millimetres shown in inches to two places, can still count as different. Callers who care about the displayed figure have to read and round both sides themselves.

Let callers ask whether two dimensions are equal, smaller or larger, and get their sort order, in units and to a number of decimal places they choose. As in exact ordering, a null dimension should sort first. Existing comparisons must keep their results.

Every operator-style comparison the wrapper offers today has the same shape: it takes one other DimensionClr and hands both native pointers to a native function. op_LessThan, op_Inequality and op_LessThanOrEqual all accept only kroRightHandSide. Nothing in those signatures says in which units the question is asked, or how fine a difference matters. The answer is whatever the native side decides about the two stored values.

That is right for deciding whether a stored value has changed, but it fits poorly when the question is about what a person sees. The rest of the program shows dimensions rounded: the text form is built with three decimal places and the unit name, and the summary tile asks for its values in inches. Two dimensions entered in different units can therefore look identical while the exact comparison separates them. A caller who wants the visible answer has to read both numbers, choose the same units and places for each, and compare the doubles by hand.

Take 8.5 inches against 216 millimetres. The second is about 8.503937 inches. Under the present lines, op_LessThan on the first with the second probably returns true, since the native function sees a genuinely smaller length, and CompareTo then probably gives -1. With the new calls in Inches and two places, both sides should read 8.50, so the rounded equality is true, the rounded less-than is false and the rounded CompareTo gives 0. Asking for three places turns the second side into 8.504, and the less-than becomes true again with a negative CompareTo. The caller decides which answer is useful.

I considered a tolerance instead, treating two values as equal when they differ by less than some amount. I do not want that for ordering. With a tolerance, a can equal b and b can equal c while a and c differ, and a sort built on that is unreliable. Rounding each side independently and comparing the results avoids this: for fixed units and places every dimension lands on one number, so equality carries across and the order is consistent. The price is that two very close values can fall on either side of a rounding boundary and count as different. That matches what a user would see printed, so I accept it and say in the comment that the comparison is of rounded values.

The rounding itself should not be written again here. GetDoubleValue already takes units and a number of decimal places, and using it for both sides means the comparison rounds the way the number a caller reads with the same arguments is rounded. I put the reads in one private helper, CompareRounded, and let equality, less-than, greater-than and the ordering all rest on its sign. If each of them rounded for itself, a later change to one could leave them disagreeing about the same pair.

Null needs care, because the two families treat it differently. The ordering call follows the IComparable convention that a null argument sorts first, and the new CompareTo does the same by returning 1 before it touches the helper. The operator-style methods dereference kroRightHandSide to get its pointer, so a null there throws NullReferenceException. The helper dereferences its argument too, so the rounded operators also throw. Had I built them on the new CompareTo, a null right-hand side would have quietly reported greater-than as true, and I would rather not have the two forms diverge on that.

The helper touches no native pointer itself. It only calls GetDoubleValue on each wrapper, and that method should be what keeps its own instance reachable during the native read, so I need no GC.KeepAlive here and none of the new methods needs to be unsafe. For the comparison of the two doubles I use double.CompareTo rather than a pair of less-than tests. It orders every pair, including a NaN, where plain less-than tests would call NaN equal to everything.

I keep to equality, less-than, greater-than and the three-way form. The remaining variants follow from the sign of CompareTo or by negating one of these, so extra overloads would bring more surface without any new answer. The new methods share names with the exact ones but need two more arguments, so a call that passes only the other dimension still binds as it does now. The data binding that checks values with Equals is likewise untouched, since that method gains no rounded form.

The summary at the top of the source also has to change. It says CompareTo builds its result from two native less-than calls, which will hold only for the form that takes just the other dimension. I make that distinction there and state that the rounded comparisons go through GetDoubleValue, because a reader would otherwise assume they reach a native comparison.

A test should pin the 8.5 inch and 216 millimetre pair at two and at three places, in both directions, so that the sign flips when the operands swap. It should also check that the rounded CompareTo returns 1 for null while the rounded equality throws, and that the exact less-than on the same pair answers as it did before. One more case worth having is a pair that is equal when read in whole Inches but different in whole Millimeters, such as 216 and 217 millimetres, which proves that the units argument is really used.

@@ -3,8 +3,10 @@
  * comparison to the static xrCoreInteropClrCLRDimension functions, passing the held pointer. Unit
  * values are cast between UnitsEnumClr and Dimension.UnitsEnum by their integer value in both
  * directions. After most native calls the method calls GC.KeepAlive(this), so the wrapper stays
- * reachable until the call has used its pointer. CompareTo builds a three-way result from two
- * native less-than calls. Dispose() frees the native object through Destructor, which then nulls
+ * reachable until the call has used its pointer. CompareTo(other) builds a three-way result from
+ * two native less-than calls. The comparisons that also take units and decimal places do not use
+ * the native comparisons; they compare the rounded numbers that GetDoubleValue returns for both
+ * sides. Dispose() frees the native object through Destructor, which then nulls
  * the pointer so a second Dispose does nothing.
  */
 using System;
@@ -177,12 +179,29 @@
             GC.KeepAlive(this);
             return r;
         }
+        /// <summary>
+        /// True when both dimensions give the same number once read in eUnits and rounded to
+        /// uNumDecimalPlaces; for example 8.5 inches and 216 millimeters match in Inches at 2
+        /// places but not at 3.
+        /// </summary>
+        public System.Boolean op_Equality(DimensionClr kroRightHandSide, UnitsEnumClr eUnits, uint uNumDecimalPlaces)
+        {
+            return CompareRounded(kroRightHandSide, eUnits, uNumDecimalPlaces) == 0;
+        }
         unsafe public System.Boolean op_LessThan(DimensionClr kroRightHandSide)
         {
             bool r = xrCoreInteropClrCLRDimension.op_LessThan(m_poDimension, kroRightHandSide.m_poDimension);
             GC.KeepAlive(this);
             return r;
         }
+        /// <summary>
+        /// True when this dimension is still the smaller one after both are read in eUnits and
+        /// rounded to uNumDecimalPlaces.
+        /// </summary>
+        public System.Boolean op_LessThan(DimensionClr kroRightHandSide, UnitsEnumClr eUnits, uint uNumDecimalPlaces)
+        {
+            return CompareRounded(kroRightHandSide, eUnits, uNumDecimalPlaces) < 0;
+        }
         unsafe public System.Boolean op_Inequality(DimensionClr kroRightHandSide)
         {
             bool r = xrCoreInteropClrCLRDimension.op_Inequality(m_poDimension, kroRightHandSide.m_poDimension);
@@ -194,6 +213,14 @@
             bool r = xrCoreInteropClrCLRDimension.op_GreaterThan(m_poDimension, kroRightHandSide.m_poDimension);
             GC.KeepAlive(this);
             return r;
+        }
+        /// <summary>
+        /// True when this dimension is still the larger one after both are read in eUnits and
+        /// rounded to uNumDecimalPlaces.
+        /// </summary>
+        public System.Boolean op_GreaterThan(DimensionClr kroRightHandSide, UnitsEnumClr eUnits, uint uNumDecimalPlaces)
+        {
+            return CompareRounded(kroRightHandSide, eUnits, uNumDecimalPlaces) > 0;
         }
         unsafe public System.Boolean op_LessThanOrEqual(DimensionClr kroRightHandSide)
         {
@@ -235,6 +262,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two dimensions by their values in eUnits, rounded to uNumDecimalPlaces. The
+        /// result is negative, zero or positive; a null argument counts as smaller, so this
+        /// returns 1.
+        /// </summary>
+        public int CompareTo(DimensionClr other, UnitsEnumClr eUnits, uint uNumDecimalPlaces)
+        {
+            if (other == null)
+                return 1;
+
+            return CompareRounded(other, eUnits, uNumDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Shared by all comparisons that take units and decimal places, so they always agree. A
+        /// null argument throws NullReferenceException.
+        /// </summary>
+        private int CompareRounded(DimensionClr other, UnitsEnumClr eUnits, uint uNumDecimalPlaces)
+        {
+            // Each side is rounded on its own, with no tolerance between them, which keeps the
+            // order consistent for sorting.
+            double fpThis = GetDoubleValue(eUnits, uNumDecimalPlaces);
+            double fpOther = other.GetDoubleValue(eUnits, uNumDecimalPlaces);
+            return fpThis.CompareTo(fpOther);
         }
 
         #endregion
